A container context keeps its native enumerator until the whole context is disposed. Callers cannot free it sooner, even when they are done enumerating and want to keep using the context. Callers should be able to release the enumerator on its own, and a later dispose must not release it again.

Today the only way the native enumerator is freed is through `_ContainerContext`, which the `Dispose(true)` path calls before running `base.Dispose(true)`. That helper reads `this.enumerator` and, if it is not null, hands it to `Module1.hns`. It never clears the field afterwards. So the enumerator lives exactly as long as the context. A caller holding a context in a `using` block, like the ones that wrap `ContainerContext.Create(...)`, cannot free the enumerator early. And nothing in the helper stops a second `hns` on the same pointer if disposal runs twice.

I want a public `ReleaseEnumerator` on the context that frees the enumerator right away and reports whether there was one. `_ContainerContext` then calls it. I prefer this to exposing `_ContainerContext` or putting the release logic in `Dispose`, because one routine should own the rule "release once, then forget the pointer". The dispose path and callers then follow the same rule. The field is set to null before `Module1.hns` runs. If the native release throws, the context then no longer points at a half-released enumerator, and the `finally` in `Dispose` still reaches the base chain as before.

Edge cases follow from that ordering. Take a context whose enumerator is set. Today `Dispose(true)` releases it once and leaves the stale pointer in the field. With the new lines, `ReleaseEnumerator()` nulls the field, releases it, and returns true. A second call returns false and does nothing. A later `Dispose(true)` reaches `_ContainerContext`, finds null and skips `hns`. A context with no enumerator, for example one built by `Create` around a fresh stream context, returns false and behaves as it does now. The `disposing == false` branch is untouched. The field's doc comment has to change, since it names `_ContainerContext` as the only place the release happens.

A test should pin down three things: the first call returns true and later calls return false; disposing after an explicit release does not call into the native release again; and disposing without an explicit release still frees the enumerator. Subclasses such as `AafContainerWriterContextBase` chain to this `Dispose` through `base.Dispose(true)`, so they probably get the same once-only behaviour without changes. That still has to be checked against their own overrides.

@@ -10,8 +10,8 @@
     public partial class ContainerContext : ContainerContextBase
     {
         /// <summary>
-        /// Native enumerator, released through Module1.hns in _ContainerContext when it is not
-        /// null.
+        /// Native enumerator, released through Module1.hns by ReleaseEnumerator (also reached from
+        /// _ContainerContext) when it is not null. Cleared once released.
         /// </summary>
         private unsafe ContainerEnumerator*   enumerator;
 
@@ -57,16 +57,32 @@
         }
 
         /// <summary>
+        /// Releases the native enumerator, if any, ahead of disposal. The context stays usable
+        /// and a later Dispose does not release the enumerator a second time.
+        /// </summary>
+        /// <returns>true if an enumerator was held and has been released.</returns>
+        public unsafe bool ReleaseEnumerator()
+        {
+            ContainerEnumerator* holder0 = this.enumerator;
+
+            if (holder0 == null)
+            {
+                return false;
+            }
+
+            this.enumerator = null;
+
+            Module1.hns((CObject*)holder0);
+
+            return true;
+        }
+
+        /// <summary>
         /// Releases the native enumerator, if any
         /// </summary>
         private unsafe void _ContainerContext()
         {
-            ContainerEnumerator* holder0 = this.enumerator;
-
-            if (holder0 != null)
-            {
-                Module1.hns((CObject*)holder0);
-            }
+            ReleaseEnumerator();
         }
 
         /// <summary>
